Writing a work plan to a Part 21 file repeats the same rule for fourteen attributes: $ when unset, * when derived, otherwise the value. Each copy names its attribute three times, so a slip in one of them can put the wrong marker or value in a position without any complaint from the compiler. The attribute order, which readers of the file depend on, is also hard to see among the repeated branches. State the rule once and make the attribute sequence easy to check by eye. The written text must stay exactly the same, including how the creators are handled.

WriteToP21 produces a positional list, so the only thing telling a reader which attribute a value belongs to is its place between the commas. For fourteen of the attributes the method spells out the same three-way choice: a null test that writes $, an IsDerived test that writes *, and a final branch that writes the value. The choice itself never varies. What varies is which object gets tested and, in a few cases, how the value is written.

The cost is in the repetition of names. The Name position mentions Name in the null test, again in the derived test and again in the write. Name, Description and ObjectType sit next to each other with identical shapes, and if a copied branch kept Name.IsDerived under a Description null test, it would very likely still compile. The result would be a well-formed list with a wrong entry in it, which is much harder to notice than a crash. I see no such slip in the present lines, but they make one easy to introduce and hard to spot in review.

I want the rule in one private method, WriteAttribute, which takes the writer, the value to test, a way to ask whether it is derived, and a way to write it. It is generic in the value's type, so T is inferred from the property passed in, and the lambda a => a.IsDerived binds to the same member that the direct expression uses now. For a plain attribute the property is then named once, and the null test, the derived test and the write cannot drift apart.

A simpler signature would take a shared base type or interface that carries IsDerived and WriteToP21. These attribute types probably have something like that in common, but I would have to confirm it, and OwnerHistory and the date attributes would need separate treatment anyway. Passing two small delegates needs no assumption about the hierarchy. I also prefer this to passing ready-made booleans, because IsDerived must not be read on a null value, and an argument such as Name.IsDerived would be evaluated before the method could test for null.

OwnerHistory is the first attribute that does not write itself. It becomes an instance reference, so its write delegate is p21File.Write("#" + a.EIN). With an owner history whose EIN is 5, the present lines fail the null test, fail the derived test if it is not derived, and write #5. Under the new line the method receives the same object, goes through the same two tests in the same order, and calls the delegate, which writes #5. If OwnerHistory is null, both forms write $ and never touch EIN.

CreationDate, StartTime and FinishTime differ in another way: the tests look at the wrapped Value, while the wrapper does the writing. I pass CreationDate.Value as the value to test and let the write delegate ignore its argument and call CreationDate.WriteToP21(p21File). Writing a.WriteToP21 there would look tidier, but it could change the output, because the wrapper may add something around the inner value. So with StartTime.Value null the position holds $ before and after, and with a set, non-derived value the wrapper still decides the text. A null wrapper still fails on the .Value access, as it does today.

Creators stays as a direct call. It has no $ or * substitution at present, and the comment beside it says that its own writer produces the whole value. Routing it through the shared rule would look uniform, but it could alter what is written for an empty or unset collection, and that is a question about output rather than about structure.

I leave the commas in WriteToP21 instead of having WriteAttribute write them. If the method wrote a separator, it would need to know whether it is filling the first position, or the first attribute would need its own form, and Creators would still need a comma of its own. With the separators kept outside, the body reads as a plain alternation of one attribute and one comma, and the order can be compared directly with the order readers expect.

One detail deserves a check. Inside a generic method, value == null is a plain null comparison, whereas the present expressions would use an overloaded equality operator if one of these types declared it. I expect none does anything special with null, but it is worth confirming on the attribute types. Func and Action also need using System, which is the only new import.

A test should pin the exact text. One work plan with most attributes unset should give $ in each of those positions with the comma count unchanged, and one with distinct values everywhere should show each value in its own slot, so that any swap is visible. It should also include a derived attribute that gives *, an owner history that gives its # reference, and a date whose wrapper writes the value. Comparing those strings with what the present method produces is the strongest check, since the output is meant to be identical.

@@ -6,6 +6,7 @@
  * value writes itself through its own WriteToP21.
  */
 using EbInstanceModel;
+using System;
 using System.IO;
 
 namespace IFC2X3
@@ -14,74 +15,55 @@
 	{
 		public IfcWorkPlan() { }		
 		
+		// Fills one attribute position: $ when value is unset, * when it is derived, and otherwise
+		// whatever the write delegate produces. The separating commas are left to the caller.
+		private static void WriteAttribute<T>(StreamWriter p21File, T value, Func<T, bool> isDerived, Action<T> write)
+		{
+			if ( value == null ) p21File.Write("$");
+			else if ( isDerived(value) ) p21File.Write("*");
+			else write(value);
+		}
+
 		public override void WriteToP21(StreamWriter p21File)
 		{
 			// The keyword comes from the runtime type, so this emits IFCWORKPLAN, while a subclass
 			// using this method would emit its own name.
 			p21File.Write(GetType().Name.ToUpper());
 			p21File.Write("(");
-			if ( GlobalId == null ) p21File.Write("$");
-			else if ( GlobalId.IsDerived ) p21File.Write("*");
-			else GlobalId.WriteToP21(p21File);
+			WriteAttribute(p21File, GlobalId, a => a.IsDerived, a => a.WriteToP21(p21File));
 			p21File.Write(",");
 			// The owner history is written as an instance reference rather than inline, so an EIN
 			// of 5 gives #5.
-			if ( OwnerHistory == null ) p21File.Write("$");
-			else if ( OwnerHistory.IsDerived ) p21File.Write("*");
-			else p21File.Write("#" + OwnerHistory.EIN);
+			WriteAttribute(p21File, OwnerHistory, a => a.IsDerived, a => p21File.Write("#" + a.EIN));
 			p21File.Write(",");
-			if ( Name == null ) p21File.Write("$");
-			else if ( Name.IsDerived ) p21File.Write("*");
-			else Name.WriteToP21(p21File);
+			WriteAttribute(p21File, Name, a => a.IsDerived, a => a.WriteToP21(p21File));
 			p21File.Write(",");
-			if ( Description == null ) p21File.Write("$");
-			else if ( Description.IsDerived ) p21File.Write("*");
-			else Description.WriteToP21(p21File);
+			WriteAttribute(p21File, Description, a => a.IsDerived, a => a.WriteToP21(p21File));
 			p21File.Write(",");
-			if ( ObjectType == null ) p21File.Write("$");
-			else if ( ObjectType.IsDerived ) p21File.Write("*");
-			else ObjectType.WriteToP21(p21File);
+			WriteAttribute(p21File, ObjectType, a => a.IsDerived, a => a.WriteToP21(p21File));
 			p21File.Write(",");
-			if ( Identifier == null ) p21File.Write("$");
-			else if ( Identifier.IsDerived ) p21File.Write("*");
-			else Identifier.WriteToP21(p21File);
+			WriteAttribute(p21File, Identifier, a => a.IsDerived, a => a.WriteToP21(p21File));
 			p21File.Write(",");
 			// The null and derived tests look at the wrapped Value, but the wrapper itself is what
 			// gets written.
-			if ( CreationDate.Value == null ) p21File.Write("$");
-			else if ( CreationDate.Value.IsDerived ) p21File.Write("*");
-			else CreationDate.WriteToP21(p21File);
+			WriteAttribute(p21File, CreationDate.Value, a => a.IsDerived, a => CreationDate.WriteToP21(p21File));
 			p21File.Write(",");
 			// Creators gets no $ or * substitution, and its own writer produces the whole value.
 			Creators.WriteToP21(p21File);
 			p21File.Write(",");
-			if ( Purpose == null ) p21File.Write("$");
-			else if ( Purpose.IsDerived ) p21File.Write("*");
-			else Purpose.WriteToP21(p21File);
+			WriteAttribute(p21File, Purpose, a => a.IsDerived, a => a.WriteToP21(p21File));
 			p21File.Write(",");
-			if ( Duration == null ) p21File.Write("$");
-			else if ( Duration.IsDerived ) p21File.Write("*");
-			else Duration.WriteToP21(p21File);
+			WriteAttribute(p21File, Duration, a => a.IsDerived, a => a.WriteToP21(p21File));
 			p21File.Write(",");
-			if ( TotalFloat == null ) p21File.Write("$");
-			else if ( TotalFloat.IsDerived ) p21File.Write("*");
-			else TotalFloat.WriteToP21(p21File);
+			WriteAttribute(p21File, TotalFloat, a => a.IsDerived, a => a.WriteToP21(p21File));
 			p21File.Write(",");
-			if ( StartTime.Value == null ) p21File.Write("$");
-			else if ( StartTime.Value.IsDerived ) p21File.Write("*");
-			else StartTime.WriteToP21(p21File);
+			WriteAttribute(p21File, StartTime.Value, a => a.IsDerived, a => StartTime.WriteToP21(p21File));
 			p21File.Write(",");
-			if ( FinishTime.Value == null ) p21File.Write("$");
-			else if ( FinishTime.Value.IsDerived ) p21File.Write("*");
-			else FinishTime.WriteToP21(p21File);
+			WriteAttribute(p21File, FinishTime.Value, a => a.IsDerived, a => FinishTime.WriteToP21(p21File));
 			p21File.Write(",");
-			if ( WorkControlType == null ) p21File.Write("$");
-			else if ( WorkControlType.IsDerived ) p21File.Write("*");
-			else WorkControlType.WriteToP21(p21File);
+			WriteAttribute(p21File, WorkControlType, a => a.IsDerived, a => a.WriteToP21(p21File));
 			p21File.Write(",");
-			if ( UserDefinedControlType == null ) p21File.Write("$");
-			else if ( UserDefinedControlType.IsDerived ) p21File.Write("*");
-			else UserDefinedControlType.WriteToP21(p21File);
+			WriteAttribute(p21File, UserDefinedControlType, a => a.IsDerived, a => a.WriteToP21(p21File));
 			// Only the closing parenthesis is written, with no instance name before the keyword
 			// and no terminator after it.
 			p21File.Write(")");
